The audio length checks in the asset tests are thin. Each of WAV, Ogg and MP3 is read back at one length and one sample rate. Ogg and MP3 are both tried only at 44100 Hz, so a reader that assumed that rate would pass. The import job test refuses an over-long clip for WAV alone.

Cover each format at several sample rates and lengths, reported separately. Show that over-long Ogg and MP3 files are refused on import without leaving a copy, and that short ones pass the source check. Keep every existing check.

The audio part of HeaderReaders asks AssetImportRules.AudioSeconds for one length per format, and once more for an MP3 without frames. WAV is 1.5 seconds from WavBytes at its default rate, Ogg is a hand-filled array declaring 44100 Hz with a granule position of 88200, and MP3 is ten frame headers 417 bytes apart. All of them live in one fact, after the OBJ line counts, so the first failing assertion hides whatever follows it.

The weakness is what those samples leave open. The Ogg stub declares 44100, and the MP3 expectation divides by 44100 as well. A reader that ignored the declared rate and always used 44100 would give 88200 / 44100 = 2.0 for the Ogg stub and 11520 / 44100, about 0.2612, for the MP3. Both are exactly what the assertions want, so that mistake goes unseen today.

The import job test has a similar gap. It writes Long.wav at two seconds, expects INVALID_PARAMS, and checks that no Audio/Long.wav appears. Ogg and MP3 lengths are worked out from quite different bytes, granule positions and frame headers, so a refusal for WAV says little about those two. If a length came back empty or far too small for them, the limit would probably never bite, and nothing here would notice.

The obstacle is mostly that the sample bytes are stuck inside one test. I need them in three places: the reader tests, the job test and the source-limit test. So I turn the Ogg and MP3 arrays into builders beside WavBytes, taking what a caller wants to vary. OggBytes takes a rate and a granule position, and Mp3Bytes takes a frame count and a rate. The Wav file helper, which can only write WAV, becomes SourceFile, which writes whatever bytes it is handed.

For Ogg the builder keeps every offset the inline array uses: the first page marker at 0, the identification text at 29, the rate at 40, the second page at 70 and its granule position at 76. Called with 44100 and 88200 it produces the same hundred bytes as before. I pass the granule position rather than a length in seconds because that is what the file stores, and the expected length can then be written as a separate literal instead of coming from the same arithmetic.

MP3 needs more care, because the rate changes the layout too. At 128 kbit/s a frame is 144 * 128000 / rate bytes, rounded down. That is 417 at 44100, which matches the spacing used now, 384 at 48000 and 576 at 32000. The rate index sits in bits 2 and 3 of the third header byte, so 0x90 stays 0x90 for 44100, becomes 0x94 for 48000 and 0x98 for 32000. Had I changed the header byte and kept 417 as the spacing, I would have built a broken file and blamed the reader for it.

With that, fifty frames at 48000 Hz fill 19200 bytes and last 50 * 1152 / 48000 = 1.2 seconds, and fifty at 32000 Hz last 1.8. A reader that assumed 44100 would say about 1.306 for both, provided it found all the frames, and fail each case. For Ogg, 24000 samples at 48000 Hz must read as 0.5, where the same faulty reader would say about 0.544. The original ten-frame and 88200-sample cases stay as the first row of their tables.

WAV already has a rate parameter that its callers in these lines leave at the default. I use it, with a quarter second at 44100 and two seconds at 22050 next to the existing 1.5 seconds at 8000. Both new lengths come to whole sample counts, 11025 and 44100, so truncation inside the builder cannot blur the answer. The comment about the byte rate speaks only of 1.5 seconds, so I reword it to say why the requested length comes back at any rate.

I choose xunit theories over a loop inside HeaderReaders. A loop would stop at the first wrong value, which is the trouble with the present arrangement, whereas a theory reports each rate as its own case, and the format is in the method name. The image and OBJ assertions keep their place in HeaderReaders, since they have nothing to do with audio length. The check that 64 zero bytes give no MP3 length becomes a small fact of its own, with the assertion untouched.

In the job test I replace the single long clip with three: two seconds of WAV, 88200 samples of Ogg at 44100, and 77 MP3 frames. Seventy-seven frames is 88704 / 44100, a little over two seconds, in about 32 kilobytes, so the refusal should come from length and not from file size. Each clip must give INVALID_PARAMS, and each must leave nothing under Audio with its own name. The existence check moves inside the loop, so the WAV case loses nothing.

INVALID_PARAMS is also the answer for notes.txt and for a relative path, so that code alone does not prove why a clip is refused. I accept that here. The theories pin that these builders read back at the expected lengths, and the job test pins that an over-long file of each type ends in a refusal with no copy. I do not match on a message text for the duration refusal, because the lines I work from do not settle its wording.

The accepted side matters as well, or a rule that refused every Ogg and MP3 would satisfy the new refusals. I would rather not import short stubs through the job, since they hold headers and zeros, not playable sound, and whatever loads the clip may rightly reject them. Calling CheckSource directly avoids that. In the source-limit test I pass it half a second of Ogg and ten MP3 frames, right after the oversized noise.mp3 case. CheckSource throws RpcException when it refuses, so a plain call that returns is the assertion. The limits used there should allow clips this short, which is worth confirming on the first run.

Some neighbouring cases I leave out on purpose. Zero bytes presented as WAV or Ogg probably give no length either, but the present assertions establish that only for MP3, and I do not want to fix a guess as a requirement. Variable bit rates, the lower-rate MPEG versions and leading tags are real features of MP3 files too, yet nothing in these lines says whether the reader is meant to handle them, so they deserve a decision of their own first.

The rest follows from the helper change. The Beep Sound import must now hand WavBytes(0.5) to SourceFile, and it writes the same file as before. SourceFile, like the helper it replaces, expects the folder to exist, which holds in both tests that use it. Theories and inline data come from the Xunit namespace the file already imports, so no new using is needed. The changes stay within the tests: if a new rate exposes a fault in the reader, that is a finding to fix there and no reason to soften a row.

@@ -50,17 +50,54 @@
         var w = new BinaryWriter(ms);
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples); w.Write(Encoding.ASCII.GetBytes("WAVE"));
         w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
-        // Byte rate equals sample rate because each sample is one byte, which is how 1.5 s
-        // round-trips through AudioSeconds; the data is silence.
+        // Byte rate equals sample rate because each sample is one byte, so AudioSeconds gives back
+        // the requested length whatever the rate; the data is silence.
         w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8);
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples); w.Write(new byte[samples]);
         return ms.ToArray();
     }
 
-    private static string Wav(string dir, string name, double seconds)
+    /// <summary>
+    /// Builds a two-page Ogg Vorbis stub. The first page declares the sample rate and the last
+    /// page's granule position counts samples, so the clip lasts granule / rate seconds.
+    /// </summary>
+    private static byte[] OggBytes(int rate, long granule)
+    {
+        var ogg = new byte[100];
+        Encoding.ASCII.GetBytes("OggS").CopyTo(ogg, 0);
+        ogg[26] = 1;
+        ogg[27] = 30;
+        ogg[28] = 1;
+        Encoding.ASCII.GetBytes("vorbis").CopyTo(ogg, 29);
+        BitConverter.GetBytes(rate).CopyTo(ogg, 40);
+        Encoding.ASCII.GetBytes("OggS").CopyTo(ogg, 70);
+        BitConverter.GetBytes(granule).CopyTo(ogg, 76);
+        return ogg;
+    }
+
+    /// <summary>
+    /// Builds MPEG-1 Layer III frame headers at 128 kbit/s, each followed by zeros up to the next.
+    /// A frame holds 1152 samples, so the clip lasts frames * 1152 / rate seconds.
+    /// </summary>
+    private static byte[] Mp3Bytes(int frames, int rate)
+    {
+        // The rate also sets the frame size: 417 bytes at 44100 Hz, 384 at 48000 and 576 at 32000.
+        int size = 144 * 128000 / rate;
+        // Bits 2 and 3 of the third header byte hold the index of the rate in this order.
+        int rateIndex = Array.IndexOf(new[] { 44100, 48000, 32000 }, rate);
+        var mp3 = new byte[frames * size];
+        for (int i = 0; i < frames; i++)
+        {
+            mp3[i * size] = 0xFF; mp3[i * size + 1] = 0xFB; mp3[i * size + 2] = (byte)(0x90 | (rateIndex << 2));
+        }
+        return mp3;
+    }
+
+    /// <summary>Writes the bytes as a source file. Like Obj it expects the folder to exist.</summary>
+    private static string SourceFile(string dir, string name, byte[] bytes)
     {
         string path = Path.Combine(dir, name);
-        File.WriteAllBytes(path, WavBytes(seconds));
+        File.WriteAllBytes(path, bytes);
         return path;
     }
 
@@ -130,7 +167,7 @@
         JToken obj = h.Ok("import_asset", new { path = Obj(src, "Quad.obj"), type = "prop" });
         Assert.Equal(4, (int)h.Ok("get_asset", new { guid = (string)obj["asset"]["guid"] })["vertices"]);
         // An explicit name replaces the file's stem, so the copy is Audio/Beep Sound.wav.
-        JToken wav = h.Ok("import_asset", new { path = Wav(src, "Beep.wav", 0.5), name = "Beep Sound" });
+        JToken wav = h.Ok("import_asset", new { path = SourceFile(src, "Beep.wav", WavBytes(0.5)), name = "Beep Sound" });
         Assert.Equal("Prop", (string)obj["asset"]["type"]);
         Assert.Equal("AudioClip", (string)wav["asset"]["type"]);
         // Each import leaves the copy and a .pmeta sidecar beside it, in the folder for its kind.
@@ -141,13 +178,23 @@
         }
 
         // Refused: an extension with no import kind, a relative path, audio over MaxAudioSeconds,
-        // and a type that contradicts the file's kind. The refused clip leaves no copy.
+        // and a type that contradicts the file's kind. No refused clip leaves a copy.
         File.WriteAllText(Path.Combine(src, "notes.txt"), "text");
         Assert.Equal("INVALID_PARAMS", h.Fail("import_asset", new { path = Path.Combine(src, "notes.txt") }));
         Assert.Equal("INVALID_PARAMS", h.Fail("import_asset", new { path = "relative/Crate.png" }));
-        Assert.Equal("INVALID_PARAMS", h.Fail("import_asset", new { path = Wav(src, "Long.wav", 2) }));
+        // Each format stores its length differently, so each gets a clip of its own: 2 seconds of
+        // WAV and Ogg, and 77 MP3 frames, which last just over 2 seconds.
+        foreach (string clip in new[]
+        {
+            SourceFile(src, "Long.wav", WavBytes(2)),
+            SourceFile(src, "Long.ogg", OggBytes(44100, 88200)),
+            SourceFile(src, "Long.mp3", Mp3Bytes(77, 44100)),
+        })
+        {
+            Assert.Equal("INVALID_PARAMS", h.Fail("import_asset", new { path = clip }));
+            Assert.False(File.Exists(Path.Combine(assets, "Audio", Path.GetFileName(clip))), clip);
+        }
         Assert.Equal("INVALID_PARAMS", h.Fail("import_asset", new { path = Path.Combine(src, "Crate.png"), type = "audio" }));
-        Assert.False(File.Exists(Path.Combine(assets, "Audio", "Long.wav")));
     }
 
     [Fact]
@@ -285,28 +332,41 @@
         // and 2.
         AssetImportRules.CountObjLines(Encoding.ASCII.GetBytes("v 0 0 0\nvt 0 0\n  vn 0 1 0\nvp 1\nf 1 2 3\nl 1 2\n# f\n"), out int v, out int f);
         Assert.Equal((3, 2), (v, f));
-
-        Assert.Equal(1.5, AssetImportRules.AudioSeconds(WavBytes(1.5), ".wav").Value, 3);
-        // A two-page Ogg Vorbis stub: the first page declares 44100 Hz, and the last page's
-        // granule position, 88200, gives 88200 / 44100 = 2.0 seconds.
-        var ogg = new byte[100];
-        Encoding.ASCII.GetBytes("OggS").CopyTo(ogg, 0);
-        ogg[26] = 1;
-        ogg[27] = 30;
-        ogg[28] = 1;
-        Encoding.ASCII.GetBytes("vorbis").CopyTo(ogg, 29);
-        BitConverter.GetBytes(44100).CopyTo(ogg, 40);
-        Encoding.ASCII.GetBytes("OggS").CopyTo(ogg, 70);
-        BitConverter.GetBytes(88200L).CopyTo(ogg, 76);
-        Assert.Equal(2.0, AssetImportRules.AudioSeconds(ogg, ".ogg").Value, 3);
-        // Ten MP3 frame headers 417 bytes apart, each counted as 1152 samples at 44100 Hz: 11520 /
-        // 44100, about 0.2612 seconds.
-        var mp3 = new byte[10 * 417];
-        for (int i = 0; i < 10; i++)
-        {
-            mp3[i * 417] = 0xFF; mp3[i * 417 + 1] = 0xFB; mp3[i * 417 + 2] = 0x90;
-        }
-        Assert.Equal(10 * 1152 / 44100.0, AssetImportRules.AudioSeconds(mp3, ".mp3").Value, 4);
+    }
+
+    [Theory]
+    [InlineData(1.5, 8000)]
+    [InlineData(0.25, 44100)]
+    [InlineData(2.0, 22050)]
+    public void WavLengthAtSeveralRates(double seconds, int rate)
+    {
+        Assert.Equal(seconds, AssetImportRules.AudioSeconds(WavBytes(seconds, rate), ".wav").Value, 3);
+    }
+
+    [Theory]
+    [InlineData(44100, 88200L, 2.0)]
+    [InlineData(48000, 24000L, 0.5)]
+    [InlineData(22050, 66150L, 3.0)]
+    public void OggLengthUsesTheDeclaredRate(int rate, long granule, double seconds)
+    {
+        // The rates differ so that a reader which assumes 44100 Hz fails the last two cases.
+        Assert.Equal(seconds, AssetImportRules.AudioSeconds(OggBytes(rate, granule), ".ogg").Value, 3);
+    }
+
+    [Theory]
+    [InlineData(10, 44100)]
+    [InlineData(50, 48000)]
+    [InlineData(50, 32000)]
+    public void Mp3LengthCountsFramesAtTheirRate(int frames, int rate)
+    {
+        // Ten frames at 44100 Hz last about 0.2612 seconds; fifty last 1.2 at 48000 Hz and 1.8 at
+        // 32000 Hz.
+        Assert.Equal(frames * 1152 / (double)rate, AssetImportRules.AudioSeconds(Mp3Bytes(frames, rate), ".mp3").Value, 4);
+    }
+
+    [Fact]
+    public void Mp3WithoutFramesHasNoLength()
+    {
         Assert.Null(AssetImportRules.AudioSeconds(new byte[64], ".mp3"));
     }
 
@@ -332,6 +392,10 @@
             string mp3 = Path.Combine(dir, "noise.mp3");
             File.WriteAllBytes(mp3, new byte[1024 * 1024 + 1]);
             Assert.Contains("MaxCompressedAudioMB", Assert.Throws<RpcException>(() => AssetImportRules.CheckSource(mp3, assets, limits)).Message);
+            // CheckSource throws when it refuses, so these calls assert that half a second of Ogg
+            // and about a quarter second of MP3 are accepted.
+            AssetImportRules.CheckSource(SourceFile(dir, "short.ogg", OggBytes(44100, 22050)), assets, limits);
+            AssetImportRules.CheckSource(SourceFile(dir, "short.mp3", Mp3Bytes(10, 44100)), assets, limits);
             // A source already under Assets is refused; this file stays and makes the name a taken
             // below.
             string inside = Png(Path.Combine(assets, "Textures"), "a.png");
